Button icons end up in the wrong place outside the simplest layout. An icon without text is shifted as if it were always drawn from the left edge, so in a right-to-left layout it lands near or past the far edge. An icon above or below its text ignores Start and End alignment even with Android_AlignImageWithText on. Changing the alignment or that switch on a live button does not ask for the icon to be placed again.

Icon-only buttons should be centred on any side and in either direction, stacked icons should follow their text's edge, and run-time changes should take effect. Icons beside text should keep their positions.

The placement code takes the first non-null compound drawable, copies its bounds and rewrites their left and right edges. Those bounds are not view coordinates. A text view draws each compound drawable from an origin that depends on its slot, and the bounds only add an offset to that origin. A left drawable starts at the left padding. A right drawable starts at the view width less the right padding and the icon's width. A top or bottom drawable is already centred between the paddings.

The branch for an empty text knows only the first of these origins. It computes half the free width and subtracts PaddingLeft, which is right for a left-hand icon and for nothing else. The loop above it finds the drawable in start, top, end, bottom order but discards which slot it came from, so the branch has no means of telling the cases apart.

Take a view 200 px wide, a 48 px icon and 16 px padding on each side. Under the present lines the offset is (200 − 48) / 2 − 16 = 60. From the left the icon is drawn at 16 + 60 = 76, which is centred. In a right-to-left layout the start slot is on the right, its origin is 200 − 16 − 48 = 136, and the same 60 draws the icon at 196, so 4 px of it remain inside the view. In the top slot the origin is already 76, and the icon goes to 136.

The cure is to work out where the view draws the icon at offset zero, and move it by the difference to the wanted position. I call that origin restLeft. For the right-hand icon the new offset is 76 − 136 = −60, and for the stacked one it is 76 − 76 = 0, so both are drawn at 76. For the left-hand icon it is 76 − 16 = 60, exactly today's value, so the common case does not move.

I take the side from the slot the drawable really occupies and not from Element.ContentLayout.Position. The property says what was asked for, while the slot says what the view will draw. For a button without text the base renderer may well pick a slot of its own, and I don't want to depend on which one. Reading the slot keeps the arithmetic right either way, and direction then only decides whether start or end is the right-hand one.

The same fact simplifies the branch for an icon beside its text. Today it negates dx once for an image on the right and once more for a right-to-left layout. Together those flips ask one question: is the icon drawn from the right edge? With isOnRight known, a single negation does. The only assumption is that the base renderer puts a Left image in the start slot and a Right image in the end slot, which the present mirroring already implies, though it deserves a check on a device.

The numbers there stay as they are. With a 300 px view and a contentWidth of 164, dx begins at 68, and an icon on the right gets −68. Start then subtracts 150 and adds 82, while End does the reverse. A left-hand icon therefore still ends at 0 or 136, and a right-hand one at −136 or 0. I leave that arithmetic alone, because its results agree with the origins I use elsewhere.

Top and bottom images are the remaining gap. The present condition admits only Left and Right, so a stacked icon stays in the middle while Start or End sends the text to an edge. That sits badly with a setting called Android_AlignImageWithText. I make the icon flush with the same edge, inside the padding. In a 300 px view with a 24 px icon and padding of 16, its origin is 16 + (260 − 16) / 2 = 138. Start gives −122 and draws it at 16, and End gives 122 and draws it at 260. With centred text I don't touch it.

Start means the left edge here whatever the layout direction, because the branch for side icons already subtracts for Start without asking about direction. Two conventions within one method would be worse than either of them. Whether the text itself goes left or right in a right-to-left layout depends on what ToDroidHorizontalGravity returns, and that still has to be checked. If it is direction-aware, both branches need the same correction together. The stacked behaviour also applies only while Android_AlignImageWithText is on, so a button that has not asked for alignment sees no difference from it.

Then there is the moment of placement. It happens in OnLayout, while UpdateContentAlignment only assigns the gravity. Setting gravity redraws the text but does not ask for a layout pass, so the icon can stay at its old place while the text moves. Requesting a layout after the gravity is set closes that, and a change of Android_AlignImageWithText needs the same request. I prefer this to calling the placement method straight from the property handler, since the base layout should get its turn first, exactly as on any other pass.

A new pass alone is not enough when the alignment is switched off. The present code writes a shift into the drawable and has no path that takes it back, so an icon moved by 68 px would keep that shift unless the base layout happened to rewrite it. So before base.OnLayout runs I return a moved icon to offset zero. The base layout then starts from a clean drawable, and whatever it decides stands unless one of our branches applies. The same step covers a stacked icon that goes from Start back to centred, since the centred case writes nothing itself.

To know whether there is anything to undo I keep a flag and not a reference to the drawable. The image can be replaced between passes, and the old drawable may no longer be usable by then. Looking the icon up again always reaches the one the view holds now, and setting a fresh icon to zero does no harm. Resetting and moving may invalidate the view twice in a pass, which is a small price for not carrying stale state. Both steps run inside HandleException like the other updates here.

For callers little changes at the surface. UpdateAlignImageWithText keeps its signature and its place after the base layout, and the renderer remains the type registered for the button, which matters because a start-up test asserts that the sign-in button resolves to CustomButtonRenderer. What people will notice is the position of icon-only and stacked icons, and that alignment changes show up on a live button, provided the control raises a property change for Android_AlignImageWithText, as it probably does.

Tests should pin the drawn position, meaning origin plus bounds, since the bounds alone mislead. I would use the 200 px button with the icon in the start, top and end slots in both directions and expect 76 each time, then the 300 px stacked button with Start, Center and End, expecting 16, 138 and 260. A side icon should keep offsets of 68 and −68 when centred. Last, switching the alignment off after a shift should leave the same bounds as a button that never had it on. Unequal paddings belong in there too, because that is where centring in the view and centring between the paddings part ways.

@@ -5,7 +5,8 @@
  * underline, gradient and shadow, icon tint, padding, minimum size, gravity and content
  * description. OnElementPropertyChanged sends each changed property name to one update method, and
  * every update runs inside HandleException. After each layout pass the first compound drawable has
- * its horizontal bounds moved, so the icon sits centred alone or beside its text. The base
+ * its horizontal bounds moved, so the icon sits centred alone, beside its text, or above or below
+ * it at the edge the text is aligned to. The base
  * automation id and content description setters are emptied, which leaves UpdateAccessibility to
  * set the description.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly Android.Graphics.Rect _drawableBounds = new Android.Graphics.Rect();
 
+        /// <summary>
+        /// True while the icon carries a shift set by this renderer, which is undone before the
+        /// next base layout.
+        /// </summary>
+        private bool _iconMoved;
+
         public CustomButtonRenderer(Android.Content.Context context) : base(context) { }
 
         /// <summary>
@@ -136,6 +143,9 @@
                 case nameof(Element.VerticalContentAlignment):
                     UpdateContentAlignment();
                     break;
+                case nameof(Element.Android_AlignImageWithText):
+                    UpdateIconAlignment();
+                    break;
                 // The base setters for automation id and content description are overridden as
                 // empty below, so this renderer alone sets the description.
                 case nameof(AutomationIdService.AutomationId):
@@ -149,6 +159,8 @@
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
+            // The base layout starts from an unshifted icon, so no earlier placement lingers.
+            ResetIcon();
             base.OnLayout(changed, left, top, right, bottom);
             UpdateAlignImageWithText(left, right);
         }
@@ -156,47 +168,48 @@
         protected void UpdateAlignImageWithText(int left, int right)
         => HandleException(() =>
         {
-            Drawable drawable = null;
-
-            // Relative drawables come in start, top, end, bottom order, and the first non-null one
-            // is taken as the icon.
-            var compoundDrawables = TextViewCompat.GetCompoundDrawablesRelative(Control);
-            if (compoundDrawables != null)
-            {
-                foreach (var compoundDrawable in compoundDrawables)
-                {
-                    if (compoundDrawable != null)
-                    {
-                        drawable = compoundDrawable;
-                        break;
-                    }
-                }
-            }
+            var drawable = FindIcon(out var slot);
 
             if (drawable != null)
             {
+                var viewWidth = right - left;
                 var imageWidth = drawable.IntrinsicWidth;
-                // CopyBounds keeps the drawable's current top and bottom, so only the horizontal
-                // position changes below.
-                drawable.CopyBounds(_drawableBounds);
-
+
+                // Slots 1 and 3 are above and below the text. The end slot (2) is on the right,
+                // except in a right-to-left layout, where the start slot is.
+                var isStacked = slot == 1 || slot == 3;
+                var isOnRight = !isStacked && (slot == 2) != (ViewCompat.GetLayoutDirection(Control) == ViewCompat.LayoutDirectionRtl);
+
+                // The view draws an unshifted icon at restLeft, and the icon's bounds are an offset
+                // from there.
+                var leftEdge = Control.PaddingLeft;
+                var rightEdge = viewWidth - Control.PaddingRight - imageWidth;
+                var restLeft = isOnRight ? rightEdge : leftEdge;
+                if (isStacked)
+                    restLeft = leftEdge + (rightEdge - leftEdge) / 2;
 
                 // Without text the icon is centred on its own; for example, a 200 px wide view, a
-                // 48 px icon and 16 px left padding give (200 − 48) / 2 − 16 = 60, so the icon
-                // spans 60 to 108 px.
+                // 48 px icon and 16 px paddings put it at 76, which is an offset of 60 from the
+                // left edge, −60 from the right edge and 0 when stacked.
                 if (string.IsNullOrEmpty(Element.Text))
                 {
-                    var dx = ((right - left) - imageWidth) / 2 - Control.PaddingLeft;
-                    _drawableBounds.Set(dx, _drawableBounds.Top, dx + imageWidth, _drawableBounds.Bottom);
-                    drawable.Bounds = _drawableBounds;
+                    MoveIcon(drawable, (viewWidth - imageWidth) / 2 - restLeft);
                     return;
                 }
 
 
                 if (Element.Android_AlignImageWithText)
                 {
-                    // Top and bottom image positions are left where the base layout placed them.
-                    if (Element.ContentLayout.Position == Button.ButtonContentLayout.ImagePosition.Left || Element.ContentLayout.Position == Button.ButtonContentLayout.ImagePosition.Right)
+                    // Above or below the text the icon goes to the edge the text is aligned to;
+                    // with centred text it stays where the base layout placed it.
+                    if (isStacked)
+                    {
+                        if (Element.HorizontalContentAlignment == TextAlignment.Start)
+                            MoveIcon(drawable, leftEdge - restLeft);
+                        else if (Element.HorizontalContentAlignment == TextAlignment.End)
+                            MoveIcon(drawable, rightEdge - restLeft);
+                    }
+                    else
                     {
                         var textSequence = Control.TextFormatted;
                         // A transformation such as all caps can change the glyphs drawn, so the
@@ -217,12 +230,8 @@
                         var dx =
                             ((Control.MeasuredWidth - contentWidth) / 2);
 
-                        // A right-side icon shifts the other way, and a right-to-left layout
-                        // mirrors the shift again, so the two flips together cancel out.
-                        if (Element.ContentLayout.Position == Button.ButtonContentLayout.ImagePosition.Right)
-                            dx = -dx;
-
-                        if (ViewCompat.GetLayoutDirection(Control) == ViewCompat.LayoutDirectionRtl)
+                        // An icon drawn from the right edge shifts the other way.
+                        if (isOnRight)
                             dx = -dx;
 
                         // Start and End move the whole block from the centre to an edge: with the
@@ -233,8 +242,7 @@
                         else if (Element.HorizontalContentAlignment == TextAlignment.End)
                             dx = dx + Control.Width / 2 - contentWidth / 2;
 
-                        _drawableBounds.Set(dx, _drawableBounds.Top, dx + imageWidth, _drawableBounds.Bottom);
-                        drawable.Bounds = _drawableBounds;
+                        MoveIcon(drawable, dx);
                     }
                 }
             }
@@ -471,11 +479,58 @@
             }
         });
 
+        /// <summary>
+        /// Returns the first non-null compound drawable, which is taken as the icon, and its slot
+        /// in start, top, end, bottom order.
+        /// </summary>
+        private Drawable FindIcon(out int slot)
+        {
+            var compoundDrawables = TextViewCompat.GetCompoundDrawablesRelative(Control);
+            for (slot = 0; compoundDrawables != null && slot < compoundDrawables.Length; slot++)
+            {
+                if (compoundDrawables[slot] != null)
+                    return compoundDrawables[slot];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shifts the icon horizontally from where the view draws it; its top and bottom are kept.
+        /// </summary>
+        private void MoveIcon(Drawable icon, int offset)
+        {
+            icon.CopyBounds(_drawableBounds);
+            _drawableBounds.Set(offset, _drawableBounds.Top, offset + icon.IntrinsicWidth, _drawableBounds.Bottom);
+            icon.Bounds = _drawableBounds;
+            _iconMoved = offset != 0;
+        }
+
+        private void ResetIcon()
+        => HandleException(() =>
+        {
+            if (!_iconMoved)
+                return;
+
+            _iconMoved = false;
+            // The icon is looked up again because the image may have been replaced since the move.
+            var icon = FindIcon(out _);
+            if (icon != null)
+                MoveIcon(icon, 0);
+        });
+
+        /// <summary>
+        /// The icon is placed during layout, so a new pass is requested.
+        /// </summary>
+        protected void UpdateIconAlignment()
+        => HandleException(() => Control.RequestLayout());
+
         protected void UpdateContentAlignment()
         => HandleException(() =>
         {
             // The vertical and horizontal gravity flags are combined into one value.
             Control.Gravity = Element.VerticalContentAlignment.ToDroidVerticalGravity() | Element.HorizontalContentAlignment.ToDroidHorizontalGravity();
+            // Gravity moves only the text; the icon follows in the next layout pass.
+            Control.RequestLayout();
         });
 
         /// <summary>
